The text styles in the UI asset factory each spell out their full set of setters by hand. The TextBlock and flow-document versions of the same look have no shared definition. Title text and body text exist once for TextBlocks and once for Paragraphs, with the sizes, margins and line heights typed separately in each. Changing the body size or the paragraph gap means finding every copy, and missing one makes a dialog's text differ from its flow document. Each look should be defined once, and every style must keep producing exactly what it produces today.

Every public style method in Assets follows the same pattern. It creates a new Style for TextBlock or Paragraph and adds four to seven setters one by one. TitleTextStyle, RegularTextStyle, ComboBoxTextStyle, ComboBoxItemTextStyle, ProgressStatusTextStyle and ButtonTextStyle all set Foreground, FontFamily, TextWrapping.Wrap and FontSize. Some of them also add a margin, and RegularTextStyle adds the block line height. TitleParagraphStyle and ParagraphStyle repeat the same idea against TextElement and Block properties. Each adds an explicit left TextAlignment, and ParagraphStyle also sets the 24-unit line height.

The weakness is that the numbers carrying the design are scattered. The 30-point title size appears in two methods. The 16-point body size and the 24-unit line height each appear in both RegularTextStyle and ParagraphStyle. The 12-unit bottom gap, written as new Thickness(0, 0, 0, 12), appears four times, and 14 points appears three times. The doc comments already describe these methods as pairs, with RegularTextStyle "matching ParagraphStyle" and TitleParagraphStyle as the "counterpart" of TitleTextStyle. Nothing in the code holds that pairing together, so a change to one half silently splits the look.

I want to rewrite the style section so that each value is named once and each kind of style is assembled by one routine. The public methods keep their names and signatures and return the same setters. Callers assign them directly to Style: the combo boxes, the content panels, the title and body blocks, and SleekElements for button and status text. Those assignments must keep compiling and must render exactly as they do now.

The shared values become private constants at the top of the class: TitleFontSize, BodyFontSize, BodyLineHeight, ControlFontSize and ItemFontSize. The two margins become static readonly Thickness fields, BlockSpacing for the 0,0,0,12 gap and StatusSpacing for the 0,8,0,0 status offset. Thickness is a struct, so sharing one field is safe. Each Setter boxes its own copy, and sealing a Style when it is applied cannot reach back into the field. The Black4 body colour becomes a small BodyBrush method that still returns a new SolidColorBrush on every call. The brush objects stay as they are today: unfrozen and never shared between styles. I leave Brushes.White and Brushes.Black as they are, since those are already the framework's shared instances.

Two private builders do the assembly. CreateTextBlockStyle takes a foreground, a family, a size and an optional margin. It always adds the four common setters, including Wrap, because every TextBlock style here wraps. It adds a Margin setter only when a margin is given. The optional margin matters for ComboBoxTextStyle, ComboBoxItemTextStyle and ButtonTextStyle, which have no Margin setter today. Its doc comment says DawnComboBox positions the label itself, so an extra zero margin would be harmless in principle. CreateParagraphStyle takes the same inputs with a required margin. It sets the TextElement foreground, family and size, then Block.TextAlignment Left and Block.Margin, which is exactly what both paragraph styles have in common. A third helper, UseBodyLineHeight, adds the BlockLineHeight stacking strategy and the BodyLineHeight value. It takes the two dependency properties as arguments, so the TextBlock and Paragraph versions each keep naming the properties they name today.

The code suggests another approach: one base Style per target with BasedOn chaining for the variants. I am not taking it. TextBlock and Paragraph are different target types, so BasedOn cannot bridge the pair, and that pair is the duplication that matters most here. BasedOn would also change the returned objects. A caller inspecting Setters would find only the derived ones, and the styles would share a base that gets sealed on first use. Plain builder calls keep each returned Style flat and self-contained, as they are now.

The parameter for the family is typed FontFamily. The value it receives, Daybreak.Gooey.Assets.OculusSansFontFamily, is probably a FontFamily, since it is already the value of FontFamilyProperty setters. The semibold family passed for buttons is probably of the same type. System.Windows.Media is already imported, which covers FontFamily, Brush and SolidColorBrush, so no new using is needed. The existing Brushes alias also keeps Brushes.White unambiguous.

Take RegularTextStyle as the first example. Today it yields seven setters: Foreground set to a fresh Black4 brush, FontFamily set to OculusSans, TextWrapping Wrap, FontSize 16.0, Margin 0,0,0,12, LineStackingStrategy BlockLineHeight and LineHeight 24.0. Afterwards, CreateTextBlockStyle supplies the first five from BodyBrush(), BodyFontSize and BlockSpacing. UseBodyLineHeight then adds the last two with BodyLineHeight, for the same seven property-value pairs. ParagraphStyle today adds FontSize 16.0, FontFamily, Foreground Black4, TextAlignment Left, BlockLineHeight, LineHeight 24.0 and Margin 0,0,0,12, in that order. Afterwards it gets the same seven pairs, with the margin before the line-height setters. Setter order has no effect between distinct properties, so BodyTextBlock's paragraphs render the same.

As a second example, take ComboBoxTextStyle. Today it has four setters: White, OculusSans, Wrap and 14.0. Afterwards CreateTextBlockStyle is called without a margin, so it again has exactly those four and no Margin setter. The GetLeading arithmetic in the combo boxes gets the same DesiredSize it gets today. ProgressStatusTextStyle keeps its 0,8,0,0 margin through StatusSpacing, and ButtonTextStyle keeps black text and the semibold family.

TitleParagraphStyle must not gain line-height setters, because it never had them. It therefore calls only CreateParagraphStyle, with White, TitleFontSize and BlockSpacing, and nothing else. TitleTextStyle calls CreateTextBlockStyle with the same three values. After this change, the 30-point size the two title styles share is a single constant rather than a repeated literal.

The file header says that every style method builds a new Style per call, and that remains true. The builders create a fresh Style each time and hold nothing between calls. I extend the header with a sentence saying that the shared sizes, spacing and line height are defined once for both the TextBlock and Paragraph forms. The per-method doc comments stay accurate: the numbers they quote are the values the constants hold. I leave ExtractAsset, ExtractFonts, AssetUri and GetLeading alone, since they have nothing to do with the duplication.

A test should pin the equivalence directly. For each public style method, it should collect the Setters into a map from DependencyProperty to value and compare that map with the values listed above. That means asserting TargetType. It means checking that the combo box and button styles have no Margin entry, and that the title paragraph has no LineHeight entry. It means checking that both body styles have LineHeight 24.0 with BlockLineHeight. Because the brush is not shared, the test should compare the body foreground by colour, not by reference. A second check should call ParagraphStyle twice and assert that the returned styles, and their foreground brushes, are distinct instances. That guards the one-new-Style-per-call behaviour that BodyTextBlock relies on when it assigns the style twice.

@@ -3,7 +3,8 @@
  * text-metric helper. Every style method builds a new Style on each call, setting the font family
  * from Daybreak.Gooey.Assets along with size and colour. Block text also gets a fixed 24-unit line
  * height so 16-point lines stack evenly. GetLeading supplies the vertical offset that DawnComboBox
- * uses to centre its label.
+ * uses to centre its label. The sizes, spacing and line height are named once below and shared by
+ * the TextBlock and Paragraph forms of each look, so the paired styles cannot drift apart.
  */
 using System;
 using System.IO;
@@ -20,6 +21,18 @@
 {
     public static class Assets
     {
+        // Typographic values shared by the TextBlock and Paragraph variants of each look.
+        private const double TitleFontSize = 30.0;
+        private const double BodyFontSize = 16.0;
+        private const double BodyLineHeight = 24.0;
+        private const double ControlFontSize = 14.0;
+        private const double ItemFontSize = 12.0;
+        private static readonly Thickness BlockSpacing = new Thickness(0, 0, 0, 12);
+        private static readonly Thickness StatusSpacing = new Thickness(0, 8, 0, 0);
+
+        // A new brush per call, as each style has always received its own.
+        private static Brush BodyBrush() => new SolidColorBrush(Colours.Black4);
+
         /// <summary>
         /// Builds an application pack URI under the Assets resource folder, so "globe.png" resolves
         /// to the Assets/globe.png resource.
@@ -58,18 +71,53 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Common shape of every TextBlock style here: colour, family, wrapping and size, plus a
+        /// margin only when one is given.
+        /// </summary>
+        private static Style CreateTextBlockStyle(Brush foreground, FontFamily family, double fontSize, Thickness? margin = null)
+        {
+            var style = new Style(typeof(TextBlock));
+            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, foreground));
+            style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, family));
+            style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
+            if (margin.HasValue)
+                style.Setters.Add(new Setter(TextBlock.MarginProperty, margin.Value));
+            return style;
+        }
+
+        /// <summary>
+        /// Common shape of the Paragraph styles: colour, family and size on TextElement, left
+        /// alignment and a margin on Block.
+        /// </summary>
+        private static Style CreateParagraphStyle(Brush foreground, FontFamily family, double fontSize, Thickness margin)
+        {
+            var style = new Style(typeof(Paragraph));
+            style.Setters.Add(new Setter(TextElement.ForegroundProperty, foreground));
+            style.Setters.Add(new Setter(TextElement.FontFamilyProperty, family));
+            style.Setters.Add(new Setter(TextElement.FontSizeProperty, fontSize));
+            style.Setters.Add(new Setter(Block.TextAlignmentProperty, TextAlignment.Left));
+            style.Setters.Add(new Setter(Block.MarginProperty, margin));
+            return style;
+        }
+
+        /// <summary>
+        /// Adds the fixed body line height using the given owner's properties.
+        /// </summary>
+        private static void UseBodyLineHeight(Style style, DependencyProperty stackingProperty, DependencyProperty lineHeightProperty)
+        {
+            style.Setters.Add(new Setter(stackingProperty, LineStackingStrategy.BlockLineHeight));
+            style.Setters.Add(new Setter(lineHeightProperty, BodyLineHeight));
+        }
+
+        /// <summary>
         /// Title text: white, wrapping, 30 points, with the same 12-unit bottom margin as body
         /// text.
         /// </summary>
         public static Style TitleTextStyle()
         {
-            var style = new Style(typeof(TextBlock));
-            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.White));
-            style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Daybreak.Gooey.Assets.OculusSansFontFamily));
-            style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, 30.0));
-            style.Setters.Add(new Setter(TextBlock.MarginProperty, new Thickness(0, 0, 0, 12)));
-            return style;
+            return CreateTextBlockStyle(Brushes.White, Daybreak.Gooey.Assets.OculusSansFontFamily, TitleFontSize, BlockSpacing);
         }
 
         /// <summary>
@@ -78,13 +126,7 @@
         /// </summary>
         public static Style TitleParagraphStyle()
         {
-            var style = new Style(typeof(Paragraph));
-            style.Setters.Add(new Setter(TextElement.ForegroundProperty, Brushes.White));
-            style.Setters.Add(new Setter(TextElement.FontFamilyProperty, Daybreak.Gooey.Assets.OculusSansFontFamily));
-            style.Setters.Add(new Setter(TextElement.FontSizeProperty, 30.0));
-            style.Setters.Add(new Setter(Block.TextAlignmentProperty, TextAlignment.Left));
-            style.Setters.Add(new Setter(Block.MarginProperty, new Thickness(0, 0, 0, 12)));
-            return style;
+            return CreateParagraphStyle(Brushes.White, Daybreak.Gooey.Assets.OculusSansFontFamily, TitleFontSize, BlockSpacing);
         }
 
         /// <summary>
@@ -93,14 +135,8 @@
         /// </summary>
         public static Style RegularTextStyle()
         {
-            var style = new Style(typeof(TextBlock));
-            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, new SolidColorBrush(Colours.Black4)));
-            style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Daybreak.Gooey.Assets.OculusSansFontFamily));
-            style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, 16.0));
-            style.Setters.Add(new Setter(TextBlock.MarginProperty, new Thickness(0, 0, 0, 12)));
-            style.Setters.Add(new Setter(TextBlock.LineStackingStrategyProperty, LineStackingStrategy.BlockLineHeight));
-            style.Setters.Add(new Setter(TextBlock.LineHeightProperty, 24.0));
+            var style = CreateTextBlockStyle(BodyBrush(), Daybreak.Gooey.Assets.OculusSansFontFamily, BodyFontSize, BlockSpacing);
+            UseBodyLineHeight(style, TextBlock.LineStackingStrategyProperty, TextBlock.LineHeightProperty);
             return style;
         }
 
@@ -110,12 +146,7 @@
         /// </summary>
         public static Style ComboBoxTextStyle()
         {
-            var style = new Style(typeof(TextBlock));
-            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.White));
-            style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Daybreak.Gooey.Assets.OculusSansFontFamily));
-            style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, 14.0));
-            return style;
+            return CreateTextBlockStyle(Brushes.White, Daybreak.Gooey.Assets.OculusSansFontFamily, ControlFontSize);
         }
 
         /// <summary>
@@ -123,12 +154,7 @@
         /// </summary>
         public static Style ComboBoxItemTextStyle()
         {
-            var style = new Style(typeof(TextBlock));
-            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.White));
-            style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Daybreak.Gooey.Assets.OculusSansFontFamily));
-            style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12.0));
-            return style;
+            return CreateTextBlockStyle(Brushes.White, Daybreak.Gooey.Assets.OculusSansFontFamily, ItemFontSize);
         }
 
         /// <summary>
@@ -136,13 +162,7 @@
         /// </summary>
         public static Style ProgressStatusTextStyle()
         {
-            var style = new Style(typeof(TextBlock));
-            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.White));
-            style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Daybreak.Gooey.Assets.OculusSansFontFamily));
-            style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, 14.0));
-            style.Setters.Add(new Setter(TextBlock.MarginProperty, new Thickness(0, 8, 0, 0)));
-            return style;
+            return CreateTextBlockStyle(Brushes.White, Daybreak.Gooey.Assets.OculusSansFontFamily, ControlFontSize, StatusSpacing);
         }
 
         /// <summary>
@@ -150,12 +170,7 @@
         /// </summary>
         public static Style ButtonTextStyle()
         {
-            var style = new Style(typeof(TextBlock));
-            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Black));
-            style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Daybreak.Gooey.Assets.OculusSansSemiBoldFontFamily));
-            style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, 14.0));
-            return style;
+            return CreateTextBlockStyle(Brushes.Black, Daybreak.Gooey.Assets.OculusSansSemiBoldFontFamily, ControlFontSize);
         }
 
         /// <summary>
@@ -164,14 +179,8 @@
         /// </summary>
         public static Style ParagraphStyle()
         {
-            var style = new Style(typeof(Paragraph));
-            style.Setters.Add(new Setter(TextElement.FontSizeProperty, 16.0));
-            style.Setters.Add(new Setter(TextElement.FontFamilyProperty, Daybreak.Gooey.Assets.OculusSansFontFamily));
-            style.Setters.Add(new Setter(TextElement.ForegroundProperty, new SolidColorBrush(Colours.Black4)));
-            style.Setters.Add(new Setter(Block.TextAlignmentProperty, TextAlignment.Left));
-            style.Setters.Add(new Setter(Block.LineStackingStrategyProperty, LineStackingStrategy.BlockLineHeight));
-            style.Setters.Add(new Setter(Block.LineHeightProperty, 24.0));
-            style.Setters.Add(new Setter(Block.MarginProperty, new Thickness(0, 0, 0, 12)));
+            var style = CreateParagraphStyle(BodyBrush(), Daybreak.Gooey.Assets.OculusSansFontFamily, BodyFontSize, BlockSpacing);
+            UseBodyLineHeight(style, Block.LineStackingStrategyProperty, Block.LineHeightProperty);
             return style;
         }
 
